Optional-equipment listings break down when the same prefab appears in more than one mod's Items list. Only the listing from the mod that comes last is kept, so if that mod is switched off or not installed, the item is refused everywhere. This happens even when an earlier mod that lists the same prefab is enabled and loaded. Such an item should stay allowed while any enabled, loaded mod lists it, and take its starting region from that mod's biome. Cases that work today should keep their current results.

Today the rebuild walks the sources in the order of `Mods` and writes each pair with `listed[parts[0].Trim()] = new Listing { ... }`. A prefab named by two sections therefore keeps only the listing from the later one. `Allows` then judges the item only by that one listing's `Source.Enabled.Value` and by `Chainloader.PluginInfos.ContainsKey(listing.Source.Mod)`. `TryOrigin` reads the region from the same listing.

This matters because several of these mods share vanilla prefabs, and users may list the same prefab under each of them. Suppose SwordIron is listed as Swamp under Therzie.Warfare and as Mountain under Therzie.Armory, and only Warfare is installed. Today the table holds only the Armory listing, so `Allows` is false. Callers then block crystals, upgrades and rolls for an item that an active mod explicitly lists.

My fix keeps every mod's listing per prefab. `Listed` becomes a dictionary from prefab to a list of listings. One lookup then picks the deciding listing, which is the last one in the list whose mod is switched on and loaded. Choosing the last one, not the first, matters for compatibility. When every listing is active, the result matches today's last-writer-wins rule. With both mods above loaded, SwordIron still starts in the Mountain region, as it does now. Only with Armory missing do the two versions differ. Today the item is refused. Afterwards it is allowed and starts in the Swamp region from Warfare's listing.

I also keep the present rule inside a single section. If one Items string names the same prefab twice, the later pair replaces the earlier one for that source. I do this by removing that source's existing entry before adding the new one. Without that step, a plain append plus `FindLast` would still pick the later pair, but the dead entry would stay in the list. With both steps the list holds at most one listing per mod, in `Mods` order.

I considered simply skipping duplicates or warning about them. Neither helps the user whose later mod is absent. A warning also fires on every rebuild and says nothing useful at load time, because which mods are loaded is only known when the item is checked. Resolving this at check time, in one shared helper used by both `Allows` and `TryOrigin`, keeps the two answers consistent. Previously `TryOrigin` looked up the dictionary and then called `Allows`, which looked it up a second time. Now both go through the same selection. A prefab that no source lists is still allowed by `Allows`, and `TryOrigin` still returns false for it with origin 0.

`Shutdown` must build the new dictionary type. The header comment describes the old refusal rule, so it needs rewording to say the item is refused only when every listing mod is off or missing, and which mod sets the region. A null id from `NativeItems.Id` behaves as before, because the dictionary lookups throw on null keys just as today's `TryGetValue` would.

A test should cover these cases. A prefab is listed by two mods with only the earlier one loaded, and is allowed with the earlier region. The same prefab with both loaded keeps the later region. It is refused with neither loaded. A prefab repeated within one Items string uses the later pair's biome.

@@ -1,8 +1,9 @@
 /*
  * Equipment from optional mods that the plugin soft-depends on. Each mod gets a config section
  * named by its id with Enabled and Items ("Prefab:Biome" pairs separated by commas). A listed
- * item is refused while its mod is switched off or not loaded, and otherwise starts in the region
- * of its configured biome. The table is rebuilt only when an Items value changed.
+ * item is refused only while every mod listing it is switched off or not loaded; otherwise it starts
+ * in the region configured by the last such mod that is on and loaded, in the order of Mods. The
+ * table is rebuilt only when an Items value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     private sealed class Source { internal string Mod, Built; internal ConfigEntry<bool> Enabled; internal ConfigEntry<string> Items; }
     private sealed class Listing { internal Source Source; internal int Region; }
     private static readonly List<Source> Sources = new List<Source>();
-    private static Dictionary<string, Listing> Listed = new Dictionary<string, Listing>(StringComparer.Ordinal);
+    private static Dictionary<string, List<Listing>> Listed = new Dictionary<string, List<Listing>>(StringComparer.Ordinal);
     internal static void Initialize(Harmony harmony, ConfigFile config) {
       Shutdown();
       foreach (string mod in Mods)
@@ -26,7 +27,7 @@
     }
     internal static void EnsureRegistered() {
       if (Sources.TrueForAll(source => source.Built == source.Items.Value)) return;
-      var listed = new Dictionary<string, Listing>(StringComparer.Ordinal);
+      var listed = new Dictionary<string, List<Listing>>(StringComparer.Ordinal);
       foreach (var source in Sources) {
         source.Built = source.Items.Value;
         foreach (string pair in (source.Built ?? "").Split(',')) {
@@ -37,20 +38,31 @@
             Plugin.Log?.LogWarning("선택 장비 지역을 읽지 못했습니다 / Unknown biome for optional item: " + pair.Trim());
             continue;
           }
-          listed[parts[0].Trim()] = new Listing { Source = source, Region = ProgressionPolicy.Region(biome) };
+          string prefab = parts[0].Trim();
+          if (!listed.TryGetValue(prefab, out var listings)) listed[prefab] = listings = new List<Listing>();
+          // Within one mod the last pair wins; across mods every listing is kept.
+          listings.RemoveAll(existing => existing.Source == source);
+          listings.Add(new Listing { Source = source, Region = ProgressionPolicy.Region(biome) });
         }
       }
       Listed = listed;
     }
+    // The last mod in order that lists the item and is switched on and loaded decides for it.
+    private static Listing Active(string id) {
+      if (!Listed.TryGetValue(id, out var listings)) return null;
+      return listings.FindLast(listing => listing.Source.Enabled.Value && Chainloader.PluginInfos.ContainsKey(listing.Source.Mod));
+    }
     internal static bool Allows(ItemDrop.ItemData item) {
-      return !Listed.TryGetValue(NativeItems.Id(item), out var listing) || listing.Source.Enabled.Value && Chainloader.PluginInfos.ContainsKey(listing.Source.Mod);
+      string id = NativeItems.Id(item);
+      return !Listed.ContainsKey(id) || Active(id) != null;
     }
     internal static bool TryOrigin(ItemDrop.ItemData item, out int origin) {
       origin = 0;
-      if (!Listed.TryGetValue(NativeItems.Id(item), out var listing) || !Allows(item)) return false;
+      var listing = Active(NativeItems.Id(item));
+      if (listing == null) return false;
       origin = listing.Region;
       return true;
     }
-    internal static void Shutdown() { Sources.Clear(); Listed = new Dictionary<string, Listing>(StringComparer.Ordinal); }
+    internal static void Shutdown() { Sources.Clear(); Listed = new Dictionary<string, List<Listing>>(StringComparer.Ordinal); }
   }
 }
